The nine toolbar buttons on the address book form are each set up by a near-identical block of about ten lines that repeats the flat style, the height, the click handler and the naming convention. Every block also hard-codes its own left edge and tab index, even though these only follow from the widths and order of the buttons before it. ToggleEnable then lists the same nine buttons one by one. Adding, removing or resizing a button means editing several scattered numbers consistently. The buttons should be described once, with their command, caption and width, and look and behave exactly as they do today.

The toolbar of this form is nine buttons on pnlCmdButtons. Each one is created in InitializeComponent with new Button(). Further down, each gets its own block that sets FlatStyle to Popup, a Location with y = 1, a Name, a Size with height 39, a TabIndex, a Text caption, and the same Click handler, btnCommand_Click. Only five things differ between the blocks: the name, the caption, the width, the left edge and the tab index. The tab index follows from the order.

The left edges are not independent values. They are the running sum of the widths before each button. btnNew starts at 1 and is 38 wide, so btnEdit sits at 39. btnSave sits at 77 and btnCancel at 115. btnCancel is 44 wide, which puts btnDelete at 159. btnDelete is 42 wide, which puts btnFirst at 201. btnNext is at 239 and btnPrevious at 277. btnPrevious is 39 wide, which puts btnLast at 316. The tab indexes run 0 to 8 in that same order. Because these numbers are written out by hand, widening btnCancel or inserting a button in the middle means recomputing every later Point and TabIndex. A slip leaves overlapping buttons or a broken tab order, and the compiler cannot catch either.

The Name matters more than the layout. btnCommand_Click sends btn.Name.Substring(3) to ButtonCommand, so "btnNew" becomes the "New" command. Today the string "btnNew" sits in one block, and ButtonCommand's cases "New", "Edit", "Save", "Delete" and "Cancel" have to agree with it. I want the command name to be the thing a button is described by. The "btn" prefix should be applied in one place, so the link between a button and the command it sends is stated once.

My plan is a small private helper beside InitializeComponent. It takes the command name, the caption, the width and the button to its left, and returns a fully configured Button. Name becomes "btn" + command. Location is (previous.Right, 1), or (1, 1) when there is no previous button. TabIndex is previous.TabIndex + 1, or 0 for the first one. Size is (width, 39). FlatStyle Popup and the Click wiring are fixed inside the helper. Control.Right is Left plus Width, so chaining on the previous button reproduces exactly the running sums above.

The calls replace the nine new Button() lines where the buttons are created today, not the later property blocks. This is forced by ordering. The pnlCmdButtons section adds the buttons to its Controls before the old property blocks run. If the buttons were still null at that point, Controls.Add would silently skip them, so they must be fully built by then. Building them at creation time also lets me drop the nine property blocks entirely.

I also considered keeping explicit x and tab index arguments in each call. That would still cut the repetition of style, height and handler. But it would leave the one piece of knowledge that actually drifts: the positions depend on the widths. Passing the previous button is a little more implicit. Still, each call names its left neighbour, so the chain is readable, and inserting a button only touches the call after it. I rejected a running counter variable threaded through InitializeComponent, because hidden mutable state there is harder to follow than an explicit neighbour.

The Controls.Add order on pnlCmdButtons stays as it is, starting with btnLast and ending with btnNew. That order decides z-order, not tab order, and I have no reason to disturb it. The captions stay character for character, including "Pre&us" on btnPrevious and "Las&t" on btnLast, because their mnemonics are what the keyboard shortcuts rely on. The widths 38, 44, 42 and 39 carry over unchanged.

ToggleEnable has the same duplication in another form. It sets btnSave and btnCancel to flag and the other seven buttons to !flag, one line each. Every button on pnlCmdButtons falls into one of those two groups. So I can walk pnlCmdButtons.Controls and enable each control when it is btnSave or btnCancel and flag is true, or when it is any other button and flag is false. ToggleEnableFormControls(flag, panel1) follows as before. A future toolbar button then falls into the navigation group automatically, instead of silently staying enabled in edit mode because someone forgot a line.

One subtle difference is the order in which Enabled changes. The old code touched btnSave first. The loop follows the Controls collection, which starts with btnLast. The end state is identical. The only observable effect of order would be where focus wanders when the focused button is disabled mid-sequence. In ButtonCommand, New and Edit move focus to Contact_Name after dataCommand, and Cancel moves it to btnNew. So the final focus in the edit transitions is set explicitly anyway, and the base dataCommand is probably where ToggleEnable is called from.

Two worked examples. For btnCancel, the helper receives "Cancel", "&Cancel", width 44 and btnSave, which is at left 77 with width 38 and tab index 2. The result is Name "btnCancel", Location (115, 1), Size (44, 39), TabIndex 3. These are the values the old block writes literally. For btnLast, the previous button is btnPrevious at 277 with width 39 and tab index 7, giving Location (316, 1) and TabIndex 8, again matching. For ToggleEnable(true), btnSave and btnCancel come out enabled and btnNew, btnFirst and the rest disabled, as the nine separate lines did.

The doc comment on InitializeComponent says that button names here decide the commands they send. That is still true, but the names now come from the command argument given to the helper. I will reword it so nobody goes looking for literal "btnX" strings. The comment in btnCommand_Click, which explains that btnNew gives "New", remains accurate as written.

Callers are unaffected. The main MDI form only constructs the form. The tests construct it with new Address_Book() and drive it through ButtonCommand with "Save", "Last", "First" and "Edit". None of that touches layout, and the command strings still match the button names exactly. The private button fields keep their names, so anything in the form that refers to btnNew or btnSave still compiles.

There is a trade-off with the visual designer. It would not round-trip a helper call inside InitializeComponent. This form's layout is already written and maintained in code in this class, though, and I prefer that cost to nine copies of the same block.

A test should pin this down. It should create the form and check, for each of the nine buttons, its Name, Left, Width and TabIndex against today's literals: btnNew at 1 with tab 0, btnCancel at 115 with width 44, btnDelete at 159 with width 42, and btnLast at 316 with tab 8. It should then call ToggleEnable(true) and ToggleEnable(false) and assert which buttons are enabled in each case. Finally, it should check that clicking through ButtonCommand("New") still puts the form in add mode.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Also sets zTableName, zPrimaryKeyName and zOrderBy near the end, which every base query
-        /// depends on; button names here decide the commands they send.
+        /// depends on; the command name each toolbar button is created with becomes its Name, which
+        /// decides the command it sends.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,15 +69,15 @@
             this.lblMobile2 = new ELVAROLabelType2();
             this.lblGroup = new ELVAROLabelType2();
             this.pnlCmdButtons = new Panel();
-            this.btnNew = new Button();
-            this.btnEdit = new Button();
-            this.btnSave = new Button();
-            this.btnCancel = new Button();
-            this.btnDelete = new Button();
-            this.btnFirst = new Button();
-            this.btnNext = new Button();
-            this.btnPrevious = new Button();
-            this.btnLast = new Button();
+            this.btnNew = CreateCommandButton("New", "&Add", 38, null);
+            this.btnEdit = CreateCommandButton("Edit", "&Edit", 38, this.btnNew);
+            this.btnSave = CreateCommandButton("Save", "&Save", 38, this.btnEdit);
+            this.btnCancel = CreateCommandButton("Cancel", "&Cancel", 44, this.btnSave);
+            this.btnDelete = CreateCommandButton("Delete", "&Delete", 42, this.btnCancel);
+            this.btnFirst = CreateCommandButton("First", "&First", 38, this.btnDelete);
+            this.btnNext = CreateCommandButton("Next", "&Next", 38, this.btnFirst);
+            this.btnPrevious = CreateCommandButton("Previous", "Pre&us", 39, this.btnNext);
+            this.btnLast = CreateCommandButton("Last", "Las&t", 38, this.btnPrevious);
             ((System.ComponentModel.ISupportInitialize)(this.dtMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtTemp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtSearch)).BeginInit();
@@ -192,96 +193,6 @@
             this.pnlCmdButtons.Name = "pnlCmdButtons";
             this.pnlCmdButtons.Size = new System.Drawing.Size(434, 40);
             this.pnlCmdButtons.TabIndex = 0;
-            // 
-            // btnNew
-            // 
-            this.btnNew.FlatStyle = FlatStyle.Popup;
-            this.btnNew.Location = new System.Drawing.Point(1, 1);
-            this.btnNew.Name = "btnNew";
-            this.btnNew.Size = new System.Drawing.Size(38, 39);
-            this.btnNew.TabIndex = 0;
-            this.btnNew.Text = "&Add";
-            this.btnNew.Click += new EventHandler(this.btnCommand_Click);
-            // 
-            // btnEdit
-            // 
-            this.btnEdit.FlatStyle = FlatStyle.Popup;
-            this.btnEdit.Location = new System.Drawing.Point(39, 1);
-            this.btnEdit.Name = "btnEdit";
-            this.btnEdit.Size = new System.Drawing.Size(38, 39);
-            this.btnEdit.TabIndex = 1;
-            this.btnEdit.Text = "&Edit";
-            this.btnEdit.Click += new EventHandler(this.btnCommand_Click);
-            // 
-            // btnSave
-            // 
-            this.btnSave.FlatStyle = FlatStyle.Popup;
-            this.btnSave.Location = new System.Drawing.Point(77, 1);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(38, 39);
-            this.btnSave.TabIndex = 2;
-            this.btnSave.Text = "&Save";
-            this.btnSave.Click += new EventHandler(this.btnCommand_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.FlatStyle = FlatStyle.Popup;
-            this.btnCancel.Location = new System.Drawing.Point(115, 1);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(44, 39);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "&Cancel";
-            this.btnCancel.Click += new EventHandler(this.btnCommand_Click);
-            // 
-            // btnDelete
-            // 
-            this.btnDelete.FlatStyle = FlatStyle.Popup;
-            this.btnDelete.Location = new System.Drawing.Point(159, 1);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new System.Drawing.Size(42, 39);
-            this.btnDelete.TabIndex = 4;
-            this.btnDelete.Text = "&Delete";
-            this.btnDelete.Click += new EventHandler(this.btnCommand_Click);
-            // 
-            // btnFirst
-            // 
-            this.btnFirst.FlatStyle = FlatStyle.Popup;
-            this.btnFirst.Location = new System.Drawing.Point(201, 1);
-            this.btnFirst.Name = "btnFirst";
-            this.btnFirst.Size = new System.Drawing.Size(38, 39);
-            this.btnFirst.TabIndex = 5;
-            this.btnFirst.Text = "&First";
-            this.btnFirst.Click += new EventHandler(this.btnCommand_Click);
-            // 
-            // btnNext
-            // 
-            this.btnNext.FlatStyle = FlatStyle.Popup;
-            this.btnNext.Location = new System.Drawing.Point(239, 1);
-            this.btnNext.Name = "btnNext";
-            this.btnNext.Size = new System.Drawing.Size(38, 39);
-            this.btnNext.TabIndex = 6;
-            this.btnNext.Text = "&Next";
-            this.btnNext.Click += new EventHandler(this.btnCommand_Click);
-            // 
-            // btnPrevious
-            // 
-            this.btnPrevious.FlatStyle = FlatStyle.Popup;
-            this.btnPrevious.Location = new System.Drawing.Point(277, 1);
-            this.btnPrevious.Name = "btnPrevious";
-            this.btnPrevious.Size = new System.Drawing.Size(39, 39);
-            this.btnPrevious.TabIndex = 7;
-            this.btnPrevious.Text = "Pre&us";
-            this.btnPrevious.Click += new EventHandler(this.btnCommand_Click);
-            // 
-            // btnLast
-            // 
-            this.btnLast.FlatStyle = FlatStyle.Popup;
-            this.btnLast.Location = new System.Drawing.Point(316, 1);
-            this.btnLast.Name = "btnLast";
-            this.btnLast.Size = new System.Drawing.Size(38, 39);
-            this.btnLast.TabIndex = 8;
-            this.btnLast.Text = "Las&t";
-            this.btnLast.Click += new EventHandler(this.btnCommand_Click);
             // 
             // Address_Book
             // 
@@ -311,6 +222,23 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Builds one toolbar button. Its Name is "btn" + command, which btnCommand_Click turns back
+        /// into the command; it sits right after the previous button and follows it in tab order.
+        /// </summary>
+        private Button CreateCommandButton(string command, string text, int width, Button previous)
+        {
+            Button btn = new Button();
+            btn.FlatStyle = FlatStyle.Popup;
+            btn.Location = new System.Drawing.Point(previous == null ? 1 : previous.Right, 1);
+            btn.Name = "btn" + command;
+            btn.Size = new System.Drawing.Size(width, 39);
+            btn.TabIndex = previous == null ? 0 : previous.TabIndex + 1;
+            btn.Text = text;
+            btn.Click += new EventHandler(this.btnCommand_Click);
+            return btn;
+        }
+
         private void Address_Book_Load(object sender, EventArgs e)
         {
             try
@@ -465,17 +393,9 @@
         /// </summary>
         public override void ToggleEnable(bool flag)
         {
-            btnSave.Enabled = flag;
-            btnCancel.Enabled = flag;
-
-            btnNew.Enabled = !flag;
-            btnEdit.Enabled = !flag;
-            btnDelete.Enabled = !flag;
-
-            btnFirst.Enabled = !flag;
-            btnLast.Enabled = !flag;
-            btnNext.Enabled = !flag;
-            btnPrevious.Enabled = !flag;
+            // Save and Cancel are live only while editing; every other toolbar button only outside it.
+            foreach (Control ctl in pnlCmdButtons.Controls)
+                ctl.Enabled = (ctl == btnSave || ctl == btnCancel) ? flag : !flag;
 
             ToggleEnableFormControls(flag, panel1);
         }
